The setup wizard takes the version of the order database purely on trust. "Newer" is ticked when the form opens, and whoever clicks OK without thinking about it gets maps built for an order column called "order", even if the database only has "orderno". The mistake surfaces later, when orders are looked up. On OK, the wizard should check the chosen data source and, if its columns clearly contradict the selected version, ask which to use. If the database cannot be read or gives no clear answer, the user's choice must stand without any extra message.

The version choice is the one answer in this wizard that the user can easily get wrong without noticing. The form sets NewVersionRB.Checked to true when it loads, and the OK handler turns that radio button into MomType with a plain conditional: 1 if it is checked, 0 if not. Nothing compares the result with the database. The comment on MomType says exactly what the number stands for, namely whether the order column is "order" or "orderno", so the fact the user is asked to supply is one the database can usually tell us.

The cost of a wrong answer falls outside the form. The code that builds the maps branches on momwiz.MomType == 1, so a wrong value presumably produces lookups against a column that does not exist. The user then probably sees a query failure far from the screen where the mistake was made. The OK click is the best moment to catch it, because the data source name, user name and password have all just been read from the controls.

I could detect the version as soon as a data source is picked and set the radio button from it. That would mean connecting before the credentials are typed, and reconnecting each time the selection changes. It would also need the other radio button, whose name I would have to check. Doing it once on OK avoids both problems. I also don't want to overrule the user silently: column names are good evidence but not proof, since I do not know every table such a database may hold. So a contradiction leads to a yes/no question, and No keeps the choice that was made.

For the lookup I open an OdbcConnection and read its "Columns" schema collection, comparing COLUMN_NAME with the two names without regard to case, as drivers differ in how they report identifiers. This avoids guessing a table name and avoids selecting from a column called "order", which is a reserved word in SQL and would need driver-specific quoting. The answer has three values: 1 when only "order" turns up, 0 when only "orderno" does, and -1 when both or neither are present. Only a definite answer that differs from MomType raises the question.

Take a data source whose tables contain "orderno" and no "order", with the form left as it opens. Today NewVersionRB is checked, MomType becomes 1 and the dialog closes with OK. With the check in place, MomType is first 1, the lookup returns 0, and the user is told that the order column is "orderno"; Yes makes MomType 0, No leaves it at 1, and the dialog closes with OK either way. For a data source with "order" only and the same default, the lookup returns 1, nothing is asked, and the outcome is 1 as now.

Failure has to be harmless. Someone may be setting up a profile while the server is down, or on a machine with no ODBC driver manager, and today OK succeeds there. A failed open, a rejected connection string or a missing native library therefore counts as "not settled" and returns -1, so the selected version is kept without a message. I catch those specific exception types and not everything, so a genuine programming error still shows itself.

The connection string needs some care. The public ConnectionString holds only "DSN=" plus the name, and callers copy it into their data sources, so I leave that value alone. The lookup builds its own string with OdbcConnectionStringBuilder, which quotes awkward characters, and adds the user name and password only when a user name was entered. With an empty user name, the data source's own login settings apply.

OK can now take noticeably longer, because it connects and reads the column list of the whole database. I show the wait cursor for that time and restore it in a finally block, so it is also reset after a failure. I accept a blocking call here: it happens once per setup, and the form has nothing else to do meanwhile. The class comment should mention the check, as it currently describes the form as only choosing a data source and a version.

Tests should pin down the mapping from columns to version: "order" alone, "orderno" alone, both, neither, and an upper-case "ORDERNO". Beyond that, an unreachable data source must still close the dialog with OK and the selected MomType, and answering No must preserve the selection. The public fields keep their names and types, so existing callers should compile as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Odbc;
 using System.Windows.Forms;
 
 namespace Quatalix.Galaxy
@@ -7,6 +8,7 @@
     /// <summary>
     /// Chooses the ODBC data source of a Mail Order Manager database and its version. Form1's
     /// CreateMomSettings builds the order lookup, batch print and post-back maps from the results.
+    /// On OK the chosen version is checked against the columns of the database, if it can be read.
     /// </summary>
     public partial class MomSetupWizard : Form
     {
@@ -21,6 +23,9 @@
         public bool bSqlAuthentication = false;
         /// <summary>1: newer versions, whose order column is "order"; 0: older ones with "orderno".</summary>
         public int MomType = 1;
+
+        private const string NewOrderColumn = "order";
+        private const string OldOrderColumn = "orderno";
 
         private DataTable DataSourceNames = new DataTable();
 
@@ -47,6 +52,51 @@
             NewVersionRB.Checked = true;
         }
 
+        /// <summary>
+        /// Finds the MomType that fits the columns of the chosen data source: 1 or 0 when only one of the
+        /// two order columns exists, -1 when the database cannot be read or does not settle it.
+        /// </summary>
+        private int DetectMomType()
+        {
+            bool hasNew = false;
+            bool hasOld = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder();
+                builder.Dsn = DataSourceName;
+                if (Username.Length > 0)
+                {
+                    builder["UID"] = Username;
+                    builder["PWD"] = Password;
+                }
+                using (OdbcConnection connection = new OdbcConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                    foreach (DataRow row in connection.GetSchema("Columns").Rows)
+                    {
+                        string column = row["COLUMN_NAME"].ToString();
+                        hasNew |= column.Equals(NewOrderColumn, StringComparison.OrdinalIgnoreCase);
+                        hasOld |= column.Equals(OldOrderColumn, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is OdbcException || ex is InvalidOperationException || ex is ArgumentException
+                || ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                return -1;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (hasNew == hasOld)
+            {
+                return -1;
+            }
+            return hasNew ? 1 : 0;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             DataSourceName = DsnCB.Text.Trim();
@@ -69,6 +119,16 @@
             Password = PasswordTB.Text;
             ConnectionString = "DSN=" + DataSourceName;
             MomType = NewVersionRB.Checked ? 1 : 0;
+            int detectedType = DetectMomType();
+            if (detectedType >= 0 && detectedType != MomType)
+            {
+                string question = "The order column of this database is \"" + (detectedType == 1 ? NewOrderColumn : OldOrderColumn)
+                    + "\", which belongs to the " + (detectedType == 1 ? "newer" : "older") + " versions. Use that version instead of the selected one?";
+                if (MessageBox.Show(question, Form1.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    MomType = detectedType;
+                }
+            }
             DialogResult = DialogResult.OK;
         }
     }
